OnlineGiftTable can only hand out Data, the complete list of rows. Anyone who wants to show what a given day grants, or which day brings the next gift, has to search that list themselves. They also cannot tell a row that grants something from one whose attachment was never filled.

Let callers ask the table directly: GetGiftsForDay for every real gift of a day, and GetNextGiftDay for the nearest later day that has one, or null. Each OnlineGift should say through HasGift whether it carries a gift. Data and row reading stay as they are.

The table stores one OnlineGift per row and offers exactly one way to get at them, the Data list. That suits a screen that lists everything, but the file is about gifts per day, and the natural questions are about a day: what does this day give, and when is the next gift. Today every caller with such a question has to write its own loop over Data.

That loop is easy to get wrong, because Data also keeps entries whose attachment was never filled, as the comment in _MakeEntry says. When the checks in Serialize fail, for instance because the amount is not positive, GiftInfo simply keeps the values it was constructed with. Nothing on the entry records that this happened, so a caller has to guess from the attachment's fields. A useful lookup therefore first needs a reliable answer to whether an entry carries a gift at all.

I could derive that answer from GiftInfo, say by testing m_Amount for a positive value. That relies on what the Attachment constructor puts into its fields, which is decided outside this class and would still have to be checked. Serialize already knows the answer at the moment it fills the attachment, so I prefer to record it there. A private m_HasGift starts out false and becomes true inside the two branches that write m_Type and m_Amount. The conditions themselves stay untouched, so which rows fill an attachment does not change.

GiftInfo also has a public setter, and a flag set only by Serialize would go stale there. An entry built by hand and given an attachment would claim to have no gift. I let the setter update the flag too: a non-null attachment counts as a gift, and assigning null clears it. The cast to object keeps this a plain null test, independent of any operators Attachment may define. The setter does not judge the contents of what it is given, so an empty attachment assigned by hand counts as a gift; the caller chose it, and I say so in the comment.

Calling Serialize a second time on the same entry deserves a thought. If the second row fails the checks, the attachment still holds the values from the first, since nothing resets it. Leaving m_HasGift true in that case matches what GiftInfo really contains. Resetting the flag at the start of Serialize would make the two disagree, so I do not do that.

For the day lookup I return a list rather than a single entry. One row carries a single Attachment, so a day that grants two things can only be expressed as two rows with the same day. Returning the first match would silently hide the second. An empty list means the day grants nothing, whether it has no row at all or only unfilled ones, and the matches come back in the same order as in Data. The list is a new one on each call, so a caller may sort or trim it without disturbing the table, though the entries inside are the same objects.

It is tempting to build a dictionary keyed by day while the entries are created. That does not work in _MakeEntry: the entry is added to m_Data and returned before any row can have been read into it, so its Day is still zero at that point. The iKey argument is not used there, and I have no grounds for assuming it equals the day. Scanning m_Data when the question is asked avoids both problems, and a table of daily gifts is probably short enough for that to cost little. I add a remark beside m_Data.Add so that nobody later tries to index there.

The next-day lookup must not assume that rows are sorted by day, because Data only promises creation order. It walks every entry, ignores those without a gift and those whose day is not strictly later than the one passed in, and keeps the smallest day left. When nothing remains it returns null. I choose a nullable int over a marker such as zero or minus one, because Day is an ordinary int with a public setter and any marker could also be a genuine value.

Take four entries in this order: day 4 with ID 12 and amount 5, day 2 with ID 0 and amount 5 under a kind that requires an ID, day 3 with a currency amount of 100, and day 4 again with a currency amount of 50. Under the present lines Data holds all four, and a caller looking for day 2 finds an entry whose GiftInfo was never filled, with nothing to mark it as such. Under the new lines that entry reports HasGift as false, and GetGiftsForDay(2) returns an empty list.

With the same entries, GetGiftsForDay(4) returns both the first and the last one, in that order. GetNextGiftDay(1) gives 3, skipping the unfilled day 2 and not being misled by day 4 coming first. GetNextGiftDay(3) gives 4, and GetNextGiftDay(4) gives null because only strictly later days count.

Existing callers should notice nothing. DailyRewardContents takes a List<OnlineGift> from the activity data, which probably comes from Data, and that property keeps its type and contents. GetOnlineGiftMsg creates an OnlineGift with the parameterless constructor and calls Serialize on it, which still works and now also leaves HasGift set correctly. HasGift has no setter, so outside code can influence it only through GiftInfo or Serialize.

Tests should pin down the flag on both filling branches, with a positive amount and with zero, and with a missing ID where one is required. They should also cover assigning an attachment and then null through GiftInfo. For the table, the cases worth fixing are an unsorted set of days, two rows on one day, an unfilled row lying between two real gifts, a day past the last gift, and a table with no rows. One more check should confirm that Data still contains the unfilled entries.

@@ -3,7 +3,11 @@
  * and appends it to Data in creation order. Each entry's Serialize reads one row into a day and a
  * single Attachment. The Attachment's fields are set only for the kinds handled in Serialize, and
  * only when their values are positive; otherwise GiftInfo keeps the values it was constructed
- * with.
+ * with. HasGift tells the two cases apart.
+ *
+ * Data is the plain list of all rows. GetGiftsForDay and GetNextGiftDay answer by day instead and
+ * leave out entries without a gift. Several rows may share one day, since a row holds only a
+ * single Attachment, and the rows need not be sorted by day.
  */
 using static Game.Mail;
 
@@ -41,6 +45,18 @@
             set
             {
                 m_GiftInfo = value;
+                // Any attachment handed in counts as a gift, whatever it contains; null does not.
+                m_HasGift = (object)value != null;
+            }
+        }
+
+        // True once GiftInfo has been filled by Serialize or assigned from outside. False means
+        // that GiftInfo is null or still holds the values it was constructed with.
+        public bool HasGift
+        {
+            get
+            {
+                return m_HasGift;
             }
         }
 
@@ -69,6 +85,7 @@
                             m_GiftInfo.m_Type = (int)iSort;
                             m_GiftInfo.m_ID = iSortID;
                             m_GiftInfo.m_Amount = iSortAmount;
+                            m_HasGift = true;
                         }
                         break;
                     }
@@ -82,6 +99,7 @@
                         {
                             m_GiftInfo.m_Type = (int)iSort;
                             m_GiftInfo.m_Amount = iSortAmount;
+                            m_HasGift = true;
                         }
                         break;
                     }
@@ -90,6 +108,7 @@
 
         private int m_Day;
         private Attachment m_GiftInfo;
+        private bool m_HasGift;
     }
 
 
@@ -107,11 +126,48 @@
         {
             OnlineGift newData = new OnlineGift( );
             // iKey is not used, and Data keeps every entry created, including ones whose
-            // attachment was never filled.
+            // attachment was never filled. The row has not been read yet, so Day is still 0 here
+            // and the entry cannot be indexed by day at this point.
             m_Data.Add( newData );
             return newData;
         }
 
+        // Returns every entry of the given day that carries a gift, in the order of Data. The list
+        // is a new one on each call and is empty when the day grants nothing.
+        public List<OnlineGift> GetGiftsForDay( int day )
+        {
+            List<OnlineGift> gifts = new List<OnlineGift>( );
+            foreach (OnlineGift gift in m_Data)
+            {
+                if (gift.HasGift && gift.Day == day)
+                {
+                    gifts.Add( gift );
+                }
+            }
+            return gifts;
+        }
+
+        // Returns the nearest day after the given one that carries a gift, or null when there is
+        // none. All entries are checked, because Data is in creation order and not sorted by day.
+        public int? GetNextGiftDay( int day )
+        {
+            int? nextDay = null;
+            foreach (OnlineGift gift in m_Data)
+            {
+                if (!gift.HasGift || gift.Day <= day)
+                {
+                    continue;
+                }
+
+                if (nextDay == null || gift.Day < nextDay.Value)
+                {
+                    nextDay = gift.Day;
+                }
+            }
+            return nextDay;
+        }
+
+        // Every entry in creation order, with or without a gift.
         public List<OnlineGift> Data
         {
             get
